Label offsets do not reliably survive a move between machines. A negative XOFF or YOFF is saved with whatever minus sign the current regional settings use, and it is read back under the same assumption. A drawing saved under a culture with a different sign then fails to load elsewhere with a FormatException.

The saved SGLABELLOCATION tag should be identical whatever the culture, and a tag with an ordinary minus should load everywhere. Files already saved under an unusual sign must still load on the machines that read them today, and text that is not an integer must still be rejected as now.

The header comment promises that ToXml and LoadFromXml round-trip, but for the offsets that holds only while both run under the same regional settings. ToXml builds the tag with _XOff.ToString() and _YOff.ToString(), and LoadFromXml turns the attribute text back with System.Convert.ToInt32. None of these calls names a culture, so all of them take the current one. That is right for text shown to a user and wrong for text stored in a document.

For a plain integer the exposure is narrow. The default integer format has no group separators and no decimal point, and .NET writes ASCII digits, so zero and positive offsets come out the same everywhere. The one thing that varies is NumberFormatInfo.NegativeSign. Some cultures on newer runtimes use U+2212, the typographic minus, and Windows lets a user choose a custom sign. Negative label offsets are ordinary values, since they are how a label moves the other way along an axis.

Take an XOff of -5 and a YOff of 3, saved where NegativeSign is U+2212. The present code writes XOFF="−5", with U+2212 in front of the digit, and YOFF="3". Read under a culture whose sign is the ASCII hyphen, Convert.ToInt32 does not recognise that first character and throws FormatException, so LoadFromXml never finishes. With the fix, the same object writes XOFF="-5" with a plain hyphen under either culture, and reading it back gives -5 under either culture.

The opposite direction matters too. A tag holding XOFF="-5" and read where the negative sign is something else depends today on how tolerant that runtime's parser is; the .NET Framework probably rejects it. Once the invariant culture is tried first, the current sign plays no part and the result is -5. So both halves have to change: fixing only the writer would produce good files that some machines might still refuse.

The simplest reader would pass CultureInfo.InvariantCulture to Convert.ToInt32 and stop there. I do not want that, because it would break files that load today. Someone who has always worked under a U+2212 culture may have saved documents full of that sign, and they open fine on that machine now. So the reader tries int.TryParse with the invariant culture and, only if that fails, falls back to the same Convert.ToInt32 call as before. For "−5" on that machine the first attempt fails and the second returns -5, just as at present, and the next save writes the portable form.

The fallback also keeps the failure behaviour. Text such as "1.5" fails the invariant attempt and then reaches Convert.ToInt32, which throws the FormatException it throws today; a number too large for an int still ends in OverflowException from the same call. I pass NumberStyles.Integer because it is what the plain integer conversion uses, so surrounding white space and a leading sign are accepted as before. A failure on one offset still leaves fields already read changed, and the comment beside XOFF goes on saying so; that is a separate question.

One case remains out of reach. A file already written with U+2212 and opened where neither the invariant nor the current culture knows that sign still throws. I could translate that one character, but the sign can be customised to nearly anything, so a list of accepted signs would be a guess. Opening and saving such a file where it does load repairs it, and that seems enough.

I put the two conversions into a pair of small private static methods, FormatOffset and ParseOffset, rather than spelling the culture out in each place. XOFF and YOFF need the same rule, the reader now has two steps, and having writer and reader side by side makes it harder for one to drift from the other. They need System.Globalization, which is the only new import. Nothing public changes: the element classes that create a SGLabelLocation and hold it as ISGLabelLocation compile and behave as they do now.

The tag itself keeps its name, its attributes and their order. The only visible difference in the output is the sign of a negative offset under a culture that does not use the hyphen. The comment in ToXml, which says the values need no escaping because integers contain no XML-special characters, also becomes properly true, since a customised sign could in principle have been anything. The header comment and the summary of LoadFromXml should state the culture rule as well.

A test should set the current thread's culture to a clone whose NegativeSign is U+2212, save offsets of -5 and 3, and check that the text contains XOFF="-5" and YOFF="3". It should load that text under both the modified and the invariant culture and compare the values. Two more cases are worth pinning: "−5" still loads as -5 under the modified culture, and "1.5" still throws FormatException.

@@ -2,9 +2,12 @@
  * Holds where an element's label text is placed: a position from SGElementLabelLocationEnum plus
  * integer X and Y offsets, read and written as one self-closing SGLABELLOCATION tag. ToXml writes
  * the position by its enum name and LoadFromXml parses that name back, so the two round-trip.
+ * The offsets are written in the invariant culture, so the tag is the same under any regional
+ * settings and can be read on a machine whose settings differ from those it was saved under.
  * Clone returns a separate object with the same three values.
  */
 using global::SimpleGraphic.SGCore;
+using System.Globalization;
 using System.Xml;
 
 namespace SimpleGraphic.SGElement
@@ -24,6 +27,41 @@
         /// data gets a centred, unshifted label.
         /// </summary>
         private int _XOff, _YOff;
+
+        #endregion
+
+        #region 偏移量与Xml文本的转换
+
+        /// <summary>
+        /// Gives the stored form of an offset. The negative sign depends on the culture, so the
+        /// invariant one is named here to keep the saved text independent of the machine.
+        /// </summary>
+        /// <param name="offset">偏移量</param>
+        /// <returns>Xml属性文本</returns>
+        /// <seealso cref="ParseOffset"/>
+        private static string FormatOffset(int offset)
+        {
+            return offset.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an offset back from its stored form.
+        /// </summary>
+        /// <param name="text">Xml属性文本</param>
+        /// <returns>偏移量</returns>
+        /// <seealso cref="FormatOffset"/>
+        private static int ParseOffset(string text)
+        {
+            int offset;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+            {
+                return offset;
+            }
+
+            // Existing files may hold the negative sign of the culture they were saved under, so
+            // the current culture gets a try. Text that is no integer there either throws here.
+            return System.Convert.ToInt32(text);
+        }
 
         #endregion
 
@@ -71,6 +109,8 @@
 
         /// <summary>
         /// 从Xml节点中读取
+        /// Offsets are read in the invariant culture first, which is how ToXml writes them, and
+        /// then in the current culture, for files saved with a culture-specific negative sign.
         /// </summary>
         /// <param name="node">Xml节点</param>
         /// <returns>是否读取成功</returns>
@@ -89,12 +129,12 @@
                 switch (att.Name)
                 {
                     case "XOFF":
-                        // Convert.ToInt32 throws FormatException for text that is not an integer,
+                        // ParseOffset throws FormatException for text that is not an integer,
                         // such as "1.5", and any fields already read by then stay changed.
-                        _XOff =System.Convert.ToInt32( att.Value);
+                        _XOff = ParseOffset(att.Value);
                         break;
                     case "YOFF":
-                       _YOff = System.Convert.ToInt32(att.Value);
+                        _YOff = ParseOffset(att.Value);
                         break;
                     case "LOCATION":
                         // Enum.Parse here is case-sensitive and takes the enum's member names; a
@@ -118,9 +158,10 @@
         /// <returns>转化结果</returns>
         public string ToXml()
         {
-            // The values are concatenated without escaping. Integers and enum member names contain
-            // no XML-special characters, so the tag stays well-formed.
-            return "<SGLABELLOCATION XOFF=\"" + _XOff.ToString() + "\" YOFF=\"" + _YOff.ToString() + "\" LOCATION=\"" + _location.ToString() + "\" />";
+            // The values are concatenated without escaping. Invariant-culture integers consist of
+            // digits and a hyphen at most, and enum member names contain no XML-special characters
+            // either, so the tag stays well-formed.
+            return "<SGLABELLOCATION XOFF=\"" + FormatOffset(_XOff) + "\" YOFF=\"" + FormatOffset(_YOff) + "\" LOCATION=\"" + _location.ToString() + "\" />";
         }
 
         #endregion
